Collecting all raid rewards is only loosely guarded. The button stays live after a click, so a second click sends a second claim, and this lasts until refreshed raid data arrives. That data is also applied when the player has already left the raid scene, and the room-id event goes out only on entry, never after a refresh. Allow one claim at a time per visit, with the button off until the scene is refreshed and offered again after an error. Refresh only the visit that asked, and announce room ids after every refresh, an absent room list counting as none.

The reward button's whole guard today is `_isExistReward`, a flag copied from the raid data in `UpdateUi`. `HandleClickGetAllRewardBt` returns when it is false and otherwise sends the request. Nothing in the click handler changes the flag or the button, so both stay as they were until `UpdateUi` runs again with newer data, and that happens only after two more round trips: the claim response, then the raid data requested after it.

Take data that reports rewards, so `_isExistReward` is true, and two quick clicks. Under the present lines both clicks pass the check and `SendReqGetAllRaidRewardEvent` is called twice. Under the new lines the first click finds rewards and no running claim, moves the claim to `WaitingForResult`, turns the button off and sends one request. The second click finds the claim running and returns. The total is one request instead of two.

A plain boolean for a running claim would cover the first wait, but the second is just as exposed. Once the claim has succeeded, the rewards are gone while `_isExistReward` is still true, because the new data has not arrived. I therefore give the claim three states: none, waiting for the result, and waiting for the raid data. The button is on only when rewards exist and the state is none. The two waiting states behave alike for the button, but separate names make the flow readable.

Clearing `_isExistReward` on click would be shorter, and I decide against it. That field mirrors what the data says, and an error response would then need the old value restored from somewhere. With a separate state, the error branch only has to end the claim, and the button follows the flag again. So an error leaves the player with a usable button, as it does now, and still triggers no refresh.

The state has to be set before the request is sent. If the response can arrive synchronously, setting it afterwards would overwrite whatever the handler had already decided and leave the button stuck off. The same holds for the refresh, so `RequestRaidDataAfterClaim` also sets its state first and sends second.

The second weakness is the refresh callback. It assigns `_raidSceneUiData` and calls `UpdateUi` without asking whether the scene is still up. `Deactivate` switches the room entries off and stops two looping sounds, so a late callback probably brings entries back to life on a scene the player has left. I track this with `_isSceneShown`, set on entry and cleared in `Deactivate` and in `Uninit`.

That flag alone misses one case. The player claims, the refresh goes out, they leave and come back, and only then does the old refresh arrive. The scene is shown again, but that data was requested before the data the new visit was built from. A visit counter, raised on each entry and captured when the refresh is requested, settles it. If the refresh is requested during visit 3 and answered during visit 4, the present callback overwrites the visit 4 data, while the new one compares 3 with 4 and drops the answer.

The claim response itself must not be dropped in the same way. The rewards have been granted, so the popup and the top menu update should appear wherever the player is, exactly as today. Only the refresh depends on the scene being shown. When it is not, the handler ends the claim and requests nothing, because `MoveUi` asks for raid data on every entry. The battle, ranking and raider screens all come in through `MoveUi`, so they get fresh data that way.

Each entry also resets the claim state. The alternative is to carry a running claim across visits, but then a response that never arrives would keep the button off for good. The price is that a player who leaves and returns before the first response can send another claim if the entry data still reports rewards. I accept that, since the recovery path matters more. A late result from the earlier visit is still handled: the popup appears and the current visit is refreshed.

The third gap is the room-id event. On entry, the ids are collected after `UpdateUi` and sent through `SendUpdateRaidRoomIdListEvent`. The refresh calls `UpdateUi` and stops there. If entry brings rooms 11, 12 and 13 and the refresh brings 12 and 14, the scene displays the second set while receivers still hold the first. With the new lines a second event goes out carrying 12 and 14, in the order they have after `UpdateUi`. Receivers already get this event on every entry, so a repeat should be harmless, though that still has to be checked on their side.

Putting both paths through one `ShowRaidData` is what keeps them from drifting apart again: store the data, update the UI, send the ids. I keep the event out of `UpdateUi` because that method is public, and another caller using it purely to redraw should not begin sending events. Its signature stays the same. Its only new effect is that the button stays off if it runs while a claim is in progress.

Sharing the id step exposes one more thing. The present loop over `_raidRoomSimpleCvDataList` throws when the list is null, but it runs only on entry. The refresh has no such loop, so moving it into the shared path unchanged would bring that failure to the refresh as well. I treat a null list as no rooms, so both paths send an empty id list. For entry this is a small visible difference: an event with zero ids in place of an exception.

`MoveUi` and the refresh also build `RaidSceneUiData` from the response in the same three-argument way. Since the refresh callback is being rewritten anyway, I move that into a static helper taking an `Action<RaidSceneUiData>`. `MoveUi` keeps its signature and still sends the same move event with the same data. The opening comment needs mending too, because it says both paths end in `UpdateUi` and that the response always refreshes the scene.

Tests should pin the outcomes. Two clicks in a row yield one request, with `_GetAllRewardBt.isEnabled` false straight after the first. An error response turns the button back on and asks for no raid data. A success keeps it off until the raid data arrives, after which it follows the new reward flag. Leaving before the refresh answers, with and without returning, must leave the displayed data alone. A refresh must send the ids once, and a null room list must send an empty one. The existing assertion that the button is off still holds, since the new condition only ever narrows when it is on.

@@ -2,9 +2,10 @@
  * Runs the raid scene: a list of raid rooms, the player's ranking row and a collect-all-rewards
  * button. Raid data arrives as RaidSceneUiData in two ways. When the scene is entered, it comes
  * through MoveUi and ActivateAndUpdateAfterMove. After rewards are claimed,
- * HandleResGetRaidRewardEvent requests it again. Both paths end in UpdateUi, which sorts the rooms
- * in place, so the room entries and the room-id event see the sorted order. The button sends the
- * reward request only while rewards exist, and the response shows a popup and refreshes the scene.
+ * HandleResGetRaidRewardEvent requests it again. Both paths end in ShowRaidData, which updates the
+ * UI and then sends the room-id event. UpdateUi sorts the rooms in place, so the room entries and
+ * the event see the sorted order. The button sends the reward request only while rewards exist and
+ * no claim is running. The response shows a popup and refreshes the scene if it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     /// </summary>
     bool _isExistReward;
 
+    /// <summary>
+    /// Progress of a collect-all-rewards claim.
+    /// </summary>
+    private enum RewardClaimState
+    {
+        // No claim is running.
+        None,
+        // The claim is sent and its response has not arrived yet.
+        WaitingForResult,
+        // The claim succeeded and the raid data requested after it has not arrived yet.
+        WaitingForRaidData,
+    }
+    RewardClaimState _rewardClaimState = RewardClaimState.None;
+    /// <summary>
+    /// True from ActivateAndUpdateAfterMove until Deactivate or Uninit.
+    /// </summary>
+    bool _isSceneShown = false;
+    /// <summary>
+    /// Raised on every entry. Tells raid data requested in an earlier visit from that of this one.
+    /// </summary>
+    int _visitCount = 0;
+
     private void Awake()
     {
         AwakeUi(UiId.RaidSceneUi);
@@ -52,6 +75,8 @@
     /// </summary>
     public override void Uninit()
     {
+        _isSceneShown = false;
+
         base.Uninit();
     }
 
@@ -62,20 +87,44 @@
     {
         base.ActivateAndUpdateAfterMove(uiData);
 
+        // Each entry brings fresh data, so a claim left over from an earlier visit no longer holds
+        // the reward button back.
+        _isSceneShown = true;
+        _visitCount++;
+        _rewardClaimState = RewardClaimState.None;
+
+        ShowRaidData(uiData as RaidSceneUiData);
+    }
+
+    /// <summary>
+    /// Stores and shows raid data, then announces its rooms. Used on entry and after a claim.
+    /// </summary>
+    private void ShowRaidData(RaidSceneUiData raidSceneUiData)
+    {
         // Data.
-        _raidSceneUiData = uiData as RaidSceneUiData;
+        _raidSceneUiData = raidSceneUiData;
 
         // Ui.
         UpdateUi(_raidSceneUiData);
 
-
-        // オープンされているレイドのIdを登録し
-        // コンテンツ条件を満たしていないものをはじく
+        // Runs after UpdateUi, so the ids follow the sorted room order.
+        SendRaidRoomIdList();
+    }
+
+    /// <summary>
+    /// オープンされているレイドのIdを登録し
+    /// コンテンツ条件を満たしていないものをはじく.
+    /// </summary>
+    private void SendRaidRoomIdList()
+    {
         var conditionCompletedRaidRoomIdList = new List<long>();
-        // Runs after UpdateUi, so the ids follow the sorted room order.
-        foreach (var raidRoomSimpleCvData in _raidSceneUiData._raidRoomSimpleCvDataList)
-        {
-            conditionCompletedRaidRoomIdList.Add(raidRoomSimpleCvData._raidRoomId);
+        // A null room list counts as zero rooms, so an empty id list is sent.
+        if (_raidSceneUiData._raidRoomSimpleCvDataList != null)
+        {
+            foreach (var raidRoomSimpleCvData in _raidSceneUiData._raidRoomSimpleCvDataList)
+            {
+                conditionCompletedRaidRoomIdList.Add(raidRoomSimpleCvData._raidRoomId);
+            }
         }
         CvEventMgr.SendUpdateRaidRoomIdListEvent(new CvEventMgr.UpdateRaidRoomIdListEventArgs(conditionCompletedRaidRoomIdList));
     }
@@ -124,21 +173,41 @@
 
         // レイド報酬の有無.
         _isExistReward = uidata._isExistReward;
-        // The button is enabled exactly when the data reports rewards.
-        if (_isExistReward)
-        {
-            _GetAllRewardBt.isEnabled = true;
-        }
-        else
-        {
-            _GetAllRewardBt.isEnabled = false;
-        }
+        UpdateGetAllRewardBt();
+    }
+
+    /// <summary>
+    /// A claim may start only when the data reports rewards and no other claim is running.
+    /// </summary>
+    private bool CanClaimReward()
+    {
+        return _isExistReward && _rewardClaimState == RewardClaimState.None;
+    }
+
+    /// <summary>
+    /// Moves the claim on and brings the reward button in line with it.
+    /// </summary>
+    private void SetRewardClaimState(RewardClaimState rewardClaimState)
+    {
+        _rewardClaimState = rewardClaimState;
+        UpdateGetAllRewardBt();
+    }
+
+    /// <summary>
+    /// The button is enabled exactly when a click on it would send a claim.
+    /// </summary>
+    private void UpdateGetAllRewardBt()
+    {
+        _GetAllRewardBt.isEnabled = CanClaimReward();
     }
     /// <summary>
     /// 非活性化.
     /// </summary>
     public override void Deactivate()
     {
+        // Raid data that is still on its way is not shown from here on.
+        _isSceneShown = false;
+
         // Room entries are deactivated and both looping sounds stopped before the base
         // deactivation runs.
         for (int index = 0; index < _raidContentsUiList.Count; index++)
@@ -214,7 +283,8 @@
 
 
     /// <summary>
-    /// On an error code, the error popup is shown and no refresh follows.
+    /// On an error code, the error popup is shown, the claim ends and no refresh follows.
+    /// The reward popup is shown even when the scene has been left, as the rewards are granted.
     /// </summary>
     private void HandleResGetRaidRewardEvent(EventArgs eventArgs)
     {
@@ -223,6 +293,8 @@
         // Error.
         if (e._errorCode != ClientErrorCode.None)
         {
+            // The rewards are still there to collect, so the button is offered again.
+            SetRewardClaimState(RewardClaimState.None);
             ClientViewFunc.ActivateErrorPopUpUi(e._errorCode);
             return;
         }
@@ -239,21 +311,45 @@
         CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null));
         CvEventMgr.SendUpdateTopMenuUiEvent(null);
 
-        // The scene is rebuilt from freshly requested raid data, so the rooms and the reward flag
-        // reflect the claim.
-        ClCvEventMgr.SendReqRaidDataEvent(null, (System.EventArgs resEventArgs) =>
-        {
-            var single_e = resEventArgs as ClCvEventMgr.ResRaidDataEventArgs;
-            var raidSceneUiData = new RaidSceneUiData(single_e._raidRoomSimpleCvDataList, single_e._isExistReward, single_e._liveEventStatus);
-            _raidSceneUiData = raidSceneUiData;
-            UpdateUi(_raidSceneUiData);
+        // A scene that has been left needs no refresh. MoveUi requests the raid data again on the
+        // next entry.
+        if (!_isSceneShown)
+        {
+            SetRewardClaimState(RewardClaimState.None);
+            return;
+        }
+
+        RequestRaidDataAfterClaim();
+    }
+
+    /// <summary>
+    /// The scene is rebuilt from freshly requested raid data, so the rooms and the reward flag
+    /// reflect the claim. The reward button stays disabled until that data arrives.
+    /// </summary>
+    private void RequestRaidDataAfterClaim()
+    {
+        SetRewardClaimState(RewardClaimState.WaitingForRaidData);
+
+        int requestedVisitCount = _visitCount;
+        RequestRaidSceneUiData((RaidSceneUiData raidSceneUiData) =>
+        {
+            // The player has left since the request. If the scene was entered again, it already
+            // holds newer data.
+            if (!_isSceneShown || _visitCount != requestedVisitCount) return;
+
+            // The claim ends first, so UpdateUi sets the button by the new reward flag.
+            _rewardClaimState = RewardClaimState.None;
+            ShowRaidData(raidSceneUiData);
         });
     }
 
     public void HandleClickGetAllRewardBt()
     {
-        // Without rewards, the click sends no request.
-        if (!_isExistReward) return;
+        // Without rewards, or while a claim is running, the click sends no request.
+        if (!CanClaimReward()) return;
+
+        // Set before sending, so the response always finds the claim in this state.
+        SetRewardClaimState(RewardClaimState.WaitingForResult);
         ClCvEventMgr.SendReqGetAllRaidRewardEvent(null);
     }
 
@@ -275,11 +371,21 @@
     {
         // Entering the scene always starts with a raid data request. The move event then carries
         // the RaidSceneUiData built from the response.
-        ClCvEventMgr.SendReqRaidDataEvent(null, (System.EventArgs resEventArgs) =>
-        {
-            var e = resEventArgs as ClCvEventMgr.ResRaidDataEventArgs;
-            var raidSceneUiData = new RaidSceneUiData(e._raidRoomSimpleCvDataList, e._isExistReward, e._liveEventStatus);
+        RequestRaidSceneUiData((RaidSceneUiData raidSceneUiData) =>
+        {
             CvEventMgr.SendMoveUiEvent(eventSender, new CvEventMgr.MoveUiEventArgs(UiId.RaidSceneUi, raidSceneUiData, null));
         });
     }
+
+    /// <summary>
+    /// Requests raid data and hands it over as RaidSceneUiData once the response arrives.
+    /// </summary>
+    private static void RequestRaidSceneUiData(Action<RaidSceneUiData> handleRaidSceneUiData)
+    {
+        ClCvEventMgr.SendReqRaidDataEvent(null, (System.EventArgs resEventArgs) =>
+        {
+            var e = resEventArgs as ClCvEventMgr.ResRaidDataEventArgs;
+            handleRaidSceneUiData(new RaidSceneUiData(e._raidRoomSimpleCvDataList, e._isExistReward, e._liveEventStatus));
+        });
+    }
 }
